Error messages get lost depending on how the error XML is laid out. Only the first node under the root is read, a code that appears in two items aborts loading, and a code without a text in the current language gives the player nothing. Translators should be able to keep Chinese and English in separate items or server sections, wherever those sit under the root. A missing or empty translation should show the other language, or the bare code if there is neither. Two non-empty texts for the same code and language must still fail with ArgumentException.

The loader takes the root's FirstChild and goes on only if that node is named server. Everything after it is ignored, and if the first node is something else, the table stays empty without any complaint. An XML comment placed above the server element is enough to trigger this, because a comment is a node too and its name is not server. A root with no children is worse still: FirstChild is null there, and reading its Name throws.

The second limit is in how an entry is stored. Each item becomes a fresh ErrorInfo that goes into ErrorInfoDict through Add, and Add throws ArgumentException when the id is already present. So a file that keeps its Chinese texts in one group of items and its English texts in another cannot load, even though the two halves complement each other perfectly. An entry has room for both CNError and ENError, but only a single item can fill them.

The third limit shows up at lookup. GetError picks CNError or ENError by the current language and returns it as it stands. If that language has no message the result is null. BaseUIManager and FriendsUIManager both build their text as the code, a colon and the result of GetError, so the player sees a code followed by nothing, while a perfectly good text in the other language may be sitting in the same entry.

These belong together. Once the languages can live in separate places, a half-translated table becomes an ordinary state, and the lookup has to cope with it. Opening up the layout without a fallback would make blank messages more likely, and a fallback alone would still leave the split file unloadable.

For the sections I turn the single FirstChild check into a loop over the root's ChildNodes that skips every node not named server. The code that walks the items inside a section keeps its shape. I considered searching for server elements at any depth, but that would also pick up elements nested inside unrelated parts of the file, and the present code clearly expects the section directly under the root. An empty root simply yields an empty table.

For repeated ids I keep building a complete ErrorInfo per item and decide only at the end whether it is new or completes a known entry. The alternative is to look up the entry first and write messages straight into it. That is shorter, but it makes the last text win silently across items, so a mistyped id would overwrite someone else's message. Add catches that mistake today, and I want to retain the check. Merge therefore accepts a text only where the known entry has none, and throws ArgumentException when both items carry a non-empty text for the same language. The exception type is the one Add gives, and the message now names the id and the language.

Take an item with id 1005 holding only the CN words "超时", and a later item with id 1005 holding only the EN words "Timed out". Under the present lines, if both stand in the first server section, the second Add throws. If the EN item stands in a second server section, it is never read, and GetError("1005") in English returns null. Under the new lines both arrangements give one entry with both texts, so English returns "Timed out" and Chinese returns "超时".

Now take id 1006 with a CN text only. In English, GetError("1006") returns null today and will return the CN text. If 1006 has no text at all, the result becomes "1006", the same treatment an unknown code already gets, so the two UI callers show "1006: 1006" rather than a dangling colon. A non-numeric value such as "timeout" never reaches the table and still comes back unchanged.

I treat an empty words attribute like a missing one, since an untranslated placeholder is the likeliest reason for it and an empty error text helps nobody. This has to hold in the merge as well as in the lookup, otherwise an empty EN placeholder would collide with the real EN text given elsewhere. Both therefore go through the same small Pick helper. One consequence is that two items with the same id no longer throw when they do not compete for a language, including when both are empty.

There is one compatibility risk. A file that already has a second server section loads today with that section ignored, and from now on its contents count. If it repeats a code in the same language, loading will fail where it used to succeed. I think a loud failure is right for contradictory texts, but the shipped ErrorInfo resource still has to be checked for this. DataInit calls LoadErrorInfo with the same path in two places, and that is no new concern: Add already rejects a repeated id, so a second load must already start from a clean table.

Tests should pin down a comment before the server section, the two languages split across items and across sections, and the conflict that must still throw. On the lookup side they should cover both directions of the fallback, an empty text beside a filled one, an entry with neither, and the unchanged result for "timeout". The public fields of ErrorInfo and the signatures of LoadErrorInfo and GetError stay as they are, so callers need no change. The comments describing the first-child rule, the throwing Add and the null result all become false and have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads server error messages from an XML resource into a table keyed by numeric code, each entry
- * holding a Chinese and an English text. It also turns an error code string into the message for
- * the current language; LoadErrorInfo must run before GetError, which reads ErrorInfoDict.
+ * holding a Chinese and an English text, which may come from separate items or server sections. It
+ * also turns an error code string into the message for the current language, or for the other one
+ * when that is missing; LoadErrorInfo must run before GetError, which reads ErrorInfoDict.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,35 @@
 	public int ID;
 	public string CNError;
 	public string ENError;
+
+	// The text in the wanted language, or the one in the other language when that is missing or
+	// empty.
+	public string GetText(bool chinese)
+	{
+		return chinese ? Pick(CNError, ENError) : Pick(ENError, CNError);
+	}
+
+	// Adds the texts of another item with the same id. A language that both items fill is a
+	// mistake in the file and throws ArgumentException.
+	public void Merge(ErrorInfo other)
+	{
+		CNError = MergeText(CNError, other.CNError, "CN");
+		ENError = MergeText(ENError, other.ENError, "EN");
+	}
+
+	private string MergeText(string current, string added, string lang)
+	{
+		if(!string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(added))
+		{
+			throw new System.ArgumentException("Error id " + ID + " has two " + lang + " messages");
+		}
+		return Pick(current, added);
+	}
+
+	private static string Pick(string first, string second)
+	{
+		return string.IsNullOrEmpty(first) ? second : first;
+	}
 }
 
 
@@ -39,11 +69,15 @@
 		XmlNode xmlRoot = xmlDoc.DocumentElement;
 		if (xmlRoot.Name == "language")
 		{
-			// Only the root's first child is read, and only when it is named server. Any other
-			// layout leaves the table empty.
-			XmlNode xn0 = xmlRoot.FirstChild;
-			if(xn0.Name == "server")
+			// Every server section directly under the root is read, in file order. Anything else
+			// there, comments included, is skipped.
+			foreach (XmlNode xn0 in xmlRoot.ChildNodes)
 			{
+				if(xn0.Name != "server")
+				{
+					continue;
+				}
+
 				foreach (XmlNode childnode in xn0.ChildNodes)
 				{
 					if (childnode.Name == "item")
@@ -68,8 +102,17 @@
 							}
 						}
 
-						// A repeated item id makes this Add throw ArgumentException.
-						ErrorInfoDict.Add(id,errorInfo);
+						// A repeated id completes the entry that is already there, so its CN and EN
+						// texts can stand in separate items or sections.
+						ErrorInfo known;
+						if(ErrorInfoDict.TryGetValue(id,out known))
+						{
+							known.Merge(errorInfo);
+						}
+						else
+						{
+							ErrorInfoDict.Add(id,errorInfo);
+						}
 
 					}
 				}
@@ -84,14 +127,13 @@
 		int id = 0;
 
 		// Non-numeric or unknown codes are returned unchanged, so "timeout" returns "timeout". A
-		// known code such as "1005" returns its CN or EN text, which is null when that language
-		// had no message.
+		// known code such as "1005" returns its text in the current language, else the one in the
+		// other language, and is itself returned unchanged when it has neither.
 		if(int.TryParse(value,out id))	{
 			if(ErrorInfoDict.ContainsKey(id))	{
-				if(GameData.LanguageType == DataStyle.ELanguage.China)	{
-					value = ErrorInfoDict[id].CNError;
-				}	else	{
-					value = ErrorInfoDict[id].ENError;
+				string text = ErrorInfoDict[id].GetText(GameData.LanguageType == DataStyle.ELanguage.China);
+				if(!string.IsNullOrEmpty(text))	{
+					value = text;
 				}
 			}
 		}
